The magnet tests only check each change going one way: one press of the switcher from pull to push, one discharge after charging, the ray lighting up when charging starts, and the rope after a single move. Nothing checks the way back or what lasts. A second switch should restore the pull, and the switch should hold across separate charges. A discharge should use up its charge and leave blocks outside the cone alone. The ray should hide again when charging stops, and the rope should keep following later moves. Regressions in these states would go unnoticed today.

The test class builds one pad player at (-5, 1, -5) facing +z. It puts Block1 ahead of it at (-5, 1, -2) and Block2 beside it at (-2, 1, -5). Each existing case drives the magnet into a new state and checks that state once. PullsInsideItsConeAndPushesOnceSwitched charges, sees the front block's z velocity go negative, presses the switcher and then sees it go positive. DischargesOnlyWithCharge checks that discharge with no charge is silent and that one frame of charging makes it play "sound: magnetStrong". The visual test checks that the ray is disabled, then enabled after 0.2 seconds of charging. The rope is checked after one move to (1, 1, 1).

The gap is that every one of these is a one-way check. If the switcher were a one-shot flag that never cleared, no test would notice. The same goes for a switch that resets every time the charger is released, a discharge that keeps firing without using up its charge, a ray that stays lit forever, or a rope that only updates on its first frame. These are the state changes a player relies on in every match, so they deserve cases of their own.

I add two new facts next to the pull/push test. The first presses the switcher twice before charging. It then expects the pull behaviour again, with the front block's z velocity below zero after 0.04 seconds and Block2's velocity still Vector3.zero. That mirrors the first half of the existing test, so the same numbers and axis names carry over. Under the current suite this path is never run. With the new case, a switcher that failed to toggle back would leave the block pushed to positive z, and the test would fail.

The second new fact checks that the switch persists between charges. It presses the switcher once, charges for 0.5 seconds, releases and expects positive z as the existing test does. It then charges again and expects positive z once more. The second charge could trivially pass on the leftover velocity of the first push. To prevent that, I move the block back to (-5, 1, -2) and set its velocity to Vector3.zero before charging again. Setting the rigidbody's velocity is plain Unity API, and the file already reads that property and writes transform positions. If the magnet quietly went back to pull on release, the fresh block would end with negative z and the test would catch it.

For discharge I sharpen the existing case instead of adding one, since it already sets up the charged state. Right after the discharge that plays the strong sound, a second Game.Tilt("j1Discharge") should contain no "magnetStrong". This leans on what the test's own name says: discharge works only with charge, so a discharge probably spends what it uses. I also assert that Block2 still has zero velocity. The discharge kicks the front block hard, raising its z velocity above the pulled value, and that kick should not reach a block outside the cone. The comment above the assertions grows to say both things.

In the visual test, the existing lines set the charger axis back to 0 and immediately assert that the ray is still enabled. No frame has run since the release, so that assertion remains true and stays in place. After the line-count check I run one Engine.Step() and then assert the ray is disabled. This matches the existing comment that the ray only shows while charging. The step comes before the rope section, which moves the player and steps again on its own, so the rope checks are unaffected.

For the rope I add a second move, to (-1, 1, 3), followed by another Engine.Step(). I then repeat the two endpoint assertions: point 0 at the player's position and point 1 at magnetRigidbody's position. With only the first move checked, a rope that set its positions once and never again would pass whenever that first frame happened to be right. With two moves to different points, a stale rope would still report (1, 1, 1) at index 0 while the player sits at (-1, 1, 3).

There are a few edge cases. Game.Press is probably a momentary press that registers within the call, as the existing test uses it while the charger is held. Here it is used before charging, and I assume the switch state does not need the charger held. Game.Tilt probably runs a frame with the axis tilted. The second discharge therefore happens one frame after the first, with no charging in between, which is exactly the spent-charge case. Block2 starts at rest and lies outside the 30 degree cone, so its velocity should stay exactly zero, as the existing push test already expects.

The header comment lists what the class covers, so it gets switching back and forth, the charge that discharge spends, and the rope following the player as it moves. No existing assertion is dropped or loosened, and all calls are ones the file already makes: Game.Press, Game.Tilt, Game.Output, Input.SetAxis, Engine.Run and Engine.Step.

@@ -1,6 +1,7 @@
 /*
- * Tests one pad player's magnet: pull and push on blocks inside and outside its cone, discharge,
- * the line renderers drawing the cone and rays, and the rope to the magnet.
+ * Tests one pad player's magnet: pull and push on blocks inside and outside its cone, switching
+ * back and forth, discharge and the charge it spends, the line renderers drawing the cone and
+ * rays, and the rope to the magnet as the player moves.
  */
 using UnityEngine;
 using Xunit;
@@ -37,17 +38,55 @@
     }
 
     [Fact]
+    public void SwitchingTwiceReturnsToPull()
+    {
+        load();
+        // Two presses of the switcher undo each other, so holding the charger pulls the front
+        // block toward the player again while the block beside it stays still.
+        Game.Press("j1Switcher");
+        Game.Press("j1Switcher");
+        Input.SetAxis("j1Charger", 1);
+        Engine.Run(0.04f);
+        Input.SetAxis("j1Charger", 0);
+        Assert.True(inside.velocity.z < 0);
+        Assert.Equal(Vector3.zero, outside.velocity);
+    }
+
+    [Fact]
+    public void TheSwitchHoldsAcrossCharges()
+    {
+        load();
+        // One press lasts: after the charger is let go and the front block is put back at rest,
+        // a second charge pushes it away just as the first did.
+        Game.Press("j1Switcher");
+        Input.SetAxis("j1Charger", 1);
+        Engine.Run(0.5f);
+        Input.SetAxis("j1Charger", 0);
+        Assert.True(inside.velocity.z > 0);
+        inside.transform.position = new Vector3(-5, 1, -2);
+        inside.velocity = Vector3.zero;
+        Input.SetAxis("j1Charger", 1);
+        Engine.Run(0.5f);
+        Input.SetAxis("j1Charger", 0);
+        Assert.True(inside.velocity.z > 0);
+    }
+
+    [Fact]
     public void DischargesOnlyWithCharge()
     {
         load();
         // With no charge, discharge plays nothing and moves nothing; after one frame of charging
-        // it plays the strong sound and raises the block's z velocity above the pull's.
+        // it plays the strong sound and raises the block's z velocity above the pull's. The
+        // discharge spends the charge, so a second one straight after is silent, and the block
+        // beside the player is left alone throughout.
         Assert.DoesNotContain("magnetStrong", Game.Output(() => Game.Tilt("j1Discharge")));
         Assert.Equal(Vector3.zero, inside.velocity);
         Game.Tilt("j1Charger");
         var pulled = inside.velocity.z;
         Assert.Contains("sound: magnetStrong", Game.Output(() => Game.Tilt("j1Discharge")));
         Assert.True(inside.velocity.z > pulled);
+        Assert.DoesNotContain("magnetStrong", Game.Output(() => Game.Tilt("j1Discharge")));
+        Assert.Equal(Vector3.zero, outside.velocity);
     }
 
     [Fact]
@@ -72,6 +111,9 @@
         Assert.True(ray.enabled);
         Assert.True(lines[2] == null);
         Assert.Equal(10, visual.GetComponentsInChildren<LineRenderer>().Length);
+        // A frame after the charger is let go the ray hides again.
+        Engine.Step();
+        Assert.False(ray.enabled);
 
         player.transform.position = new Vector3(1, 1, 1);
         Engine.Step();
@@ -79,5 +121,11 @@
         // After a frame the rope runs from the player to the magnet's rigidbody.
         Assert.Equal(player.transform.position, rope.GetPosition(0));
         Assert.Equal(player.magnetRigidbody.transform.position, rope.GetPosition(1));
+
+        // It keeps following on later moves rather than only on the first frame.
+        player.transform.position = new Vector3(-1, 1, 3);
+        Engine.Step();
+        Assert.Equal(player.transform.position, rope.GetPosition(0));
+        Assert.Equal(player.magnetRigidbody.transform.position, rope.GetPosition(1));
     }
 }
